The lottery activity only works if its static config arrives before the player's progress. If progress comes first, loading it throws and the rest of that message is lost. If the config is sent again later, the spend target and draw range keep the old config's values and the red point is not rechecked. Make the result the same whichever message comes first, and bring targets and red point up to date when a config arrives after progress. No reward should count as claimable before a config is known, and a config that fails to parse must leave the previous one intact.

The manager combines two inputs: the static config, with its spend thresholds and per-stage minimum and maximum lists, and the player's progress, with cumulative spend and draw stage. TargetConsume, StageNeedMin and StageNeedMax depend on both. At present they are worked out only inside the CurrentConsume and CurrentLuckDrawStage setters, so they are computed when progress is assigned and at no other time.

That explains the ordering rule in the header comment. The CurrentConsume setter stores the value and immediately reads lottery_stage.Count, but the lists are only created inside InitNewConsumeActivity. If progress arrives first there is no list to read, and the setter throws. InitNewConsumeInfo assigns CurrentConsume before anything else, so the claimed flag, draw stage, draw count and times from that message are never stored.

The same design has a quieter failure in the other direction. When a config arrives after progress, InitNewConsumeActivity replaces the lists, RewardNeedDiamond and MaxConsume, but nothing recomputes the targets. The manager then holds new thresholds beside a target chosen from the old ones until another progress message comes. ActiveServer passes the config message straight to InitNewConsumeActivity, and the NewConsume screen reads StageNeedMin and StageNeedMax directly, so stale values can reach the player.

Take thresholds of 100#300#600, minimums of 10#20#30, maximums of 15#25#35 and a reward need of 500. The player has spent 520, is at stage 1, has no draws left and has not claimed. With config first, today's code gives a target of 600 and a range of 20 to 25. With progress first, it stores 520 and then throws. Under the new code the progress is simply kept, and when the config lands the target becomes 600, the range 20 to 25 and the reward claimable, exactly as in the usual order.

Now suppose a second config follows with thresholds 200#800, minimums 5#6, maximums 7#8 and a reward need of 600. Today the target stays at 600 and the range at 20 to 25, while EnableGetReward already compares 520 with 600 and says no, so the red point can disagree with it. With the change the target becomes 800, the range 6 to 8, and the red point is checked again against the new need.

The cure is to separate storing an input from deriving the targets. Each setter stores its value, notes that progress exists and asks for a recalculation, which does nothing while the config is missing. InitNewConsumeActivity asks for the same recalculation once its lists are in place. The rules then live in one place each, and neither message needs to know which came first.

I considered keeping the whole progress message and replaying it through InitNewConsumeInfo when the config arrives. That would fix the first ordering, but a replay could overwrite later changes made through the public setters, such as a reward claimed or a draw spent since the message. Recomputing from the current property values has no such risk and covers the resent config as well.

Another option is to compute the three targets in their getters. They are public properties with public setters, though, so code elsewhere may assign them, and a computed getter would either ignore that or need an override rule. Keeping them as stored values refreshed at defined moments is the compatible choice.

The claim check needs care once progress can exist alone. Before a config, RewardNeedDiamond is normally still zero, so any spend, even none, passes CurrentConsume >= RewardNeedDiamond and the reward looks claimable. Until now the exception hid this on the progress path. EnableGetReward therefore also has to require a config. The draw check probably depends only on the number of draws held, which the progress message supplies by itself, so I leave it alone.

Whether a config is present is now a real question, so it must not be half true. The present code stores the id, need and awards, then fills new lists one at a time; a bad number in the stage minimums leaves the thresholds replaced, the minimums cut off before that number and the maximums empty. I parse everything into locals first and store only after all of it succeeds. The exception from int.Parse still reaches the caller, but the previous config survives, and a first config that fails leaves the manager unconfigured. Lists with differing numbers of entries are still trusted as they are today.

The selection rules themselves must not move. The target is still the first threshold strictly above the spend, so a spend of 100 against 100#300#600 gives 300, and 700 falls back to 600. The draw stage still stops at the last entry: taking the smaller of the stage and Count - 1 yields the same index as the current branch, so stage 5 with three entries reads index 2. Writing it as Math.Min also removes the duplicated pair of assignments.

When a config arrives and no progress has been given, the targets keep whatever they held and the red point is not touched, as now. When progress is already there, the config call also runs UpdateRedPoint. That is a new effect for callers: a late or repeated config probably triggers the same notification a progress message does. It is needed, because otherwise the first ordering would leave the claim hint off after the reward becomes claimable.

One limit remains. If a config for a different activity replaces the current one, the held progress may still be the old activity's until the next progress message. The claim check already mixes the two in that window today, and the next progress message corrects both targets and red point. I don't clear progress on a new id, because that would throw away progress that had legitimately arrived early, and whether the progress message identifies its activity would have to be checked first.

Tests should feed the two messages in both orders and compare every derived value, including the claim check between them. They should also resend a changed config after progress, check that a malformed minimum list throws while the earlier id, lists and targets survive, and pin the boundaries: spend equal to a threshold, spend beyond the last, and a stage past the last entry. The header and inline comments that state the old ordering rule have to change along with the code, since they would otherwise describe a restriction that no longer exists.

@@ -1,9 +1,10 @@
 /*
  * Keeps the client-side state of a spend-based lottery activity. InitNewConsumeActivity parses the
- * static config: the '#'-separated spend thresholds and the per-stage min and max lists. It must
- * run before InitNewConsumeInfo, because the CurrentConsume and CurrentLuckDrawStage setters index
- * those lists. InitNewConsumeInfo then loads the player's progress, sets derived targets through
- * those setters, and refreshes the main-screen red point from EnableGetReward and EnableLuckDraw.
+ * static config: the '#'-separated spend thresholds and the per-stage min and max lists.
+ * InitNewConsumeInfo loads the player's progress. The two may run in either order, and either may
+ * run again: the targets derived from both are worked out as soon as both are known. The
+ * main-screen red point is refreshed from EnableGetReward and EnableLuckDraw whenever progress
+ * arrives, and whenever a config arrives after it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,22 +21,11 @@
 	public int CurrentConsume
 	{
 		get { return mConsume; }
-		// Picks the first threshold the spend has not yet reached, or the last threshold once all
-		// are passed. With stages [100,300,600]: spend 250 gives target 300, spend 100 also gives
-		// 300 because 100 is not below 100, and spend 700 gives 600.
 		set
 		{
 			mConsume = value;
-			int index = lottery_stage.Count - 1;
-			for (int i = 0; i < lottery_stage.Count; i++)
-			{
-				if (mConsume < lottery_stage[i])
-				{
-					index = i;
-					break;
-				}
-			}
-			TargetConsume = lottery_stage[index];
+			mHasProgress = true;
+			RefreshTargetConsume();
 		}
 	}
 	//当前的抽奖阶段
@@ -55,19 +45,8 @@
 		set
 		{
 			mCurrentLuckDrawStage = value;
-			// Clamps the stage to the last configured entry. With three entries, stage 5 reads
-			// index 2 from both lists.
-			if (mCurrentLuckDrawStage >= stageneed_min.Count)
-			{
-				int index = stageneed_min.Count - 1;
-				StageNeedMin = stageneed_min[index];
-				StageNeedMax = stageneed_max[index];
-			}
-			else
-			{
-				StageNeedMin = stageneed_min[mCurrentLuckDrawStage];
-				StageNeedMax = stageneed_max[mCurrentLuckDrawStage];
-			}
+			mHasProgress = true;
+			RefreshStageNeed();
 		}
 	}
 	//阶段抽奖所需下限
@@ -92,39 +71,73 @@
     
 	private int mConsume;
 	private int mCurrentLuckDrawStage;
+	// True once player progress has been stored, whether or not the config was there to use it.
+	private bool mHasProgress;
+	// The config lists are stored together, so one of them stands for all three.
+	private bool HasConfig
+	{
+		get { return lottery_stage != null; }
+	}
 	//1970年
 	private DateTime m_startDateTime = new DateTime(1970, 1, 1, 0, 0, 0);
 
 	public void InitNewConsumeActivity(BaseNewConsumeDataMsg msgData)
 	{
 		if (msgData == null) return;
+		// Everything is parsed before anything is stored, so a config that fails to parse leaves
+		// the previous one whole. Index i of each stage list describes the same stage.
+		List<List<int>> newAwards = MyTool.GetXmlSecondaryChild(msgData.awards);
+		List<int> newLotteryStage = ParseStageList(msgData.lotteryDiamond);
+		List<int> newStageMin = ParseStageList(msgData.stageMin);
+		List<int> newStageMax = ParseStageList(msgData.stageMax);
+
 		CurrentId = msgData.id;
 		RewardNeedDiamond = msgData.needDiamond;
-		awards = MyTool.GetXmlSecondaryChild(msgData.awards);
-		lottery_stage = new List<int>();
-		stageneed_min = new List<int>();
-		stageneed_max = new List<int>();
-		// Each of the three strings is split on '#' and parsed into the list in the same position
-		// order, so index i of each list describes the same stage.
-		string[] timeStr = msgData.lotteryDiamond.Split('#');
-		for (int i = 0; i < timeStr.Length; i++)
-		{
-			lottery_stage.Add(int.Parse(timeStr[i]));
-		}
-		timeStr = msgData.stageMin.Split('#');
-		for (int i = 0; i < timeStr.Length; i++)
-		{
-			stageneed_min.Add(int.Parse(timeStr[i]));
-		}
-		timeStr = msgData.stageMax.Split('#');
-		for (int i = 0; i < timeStr.Length; i++)
-		{
-			stageneed_max.Add(int.Parse(timeStr[i]));
-		}
-
+		awards = newAwards;
+		lottery_stage = newLotteryStage;
+		stageneed_min = newStageMin;
+		stageneed_max = newStageMax;
 		// The last spend threshold is taken as the maximum, so the config is expected to list
 		// thresholds in ascending order.
 		MaxConsume = lottery_stage[lottery_stage.Count - 1];
+
+		// Progress that came before this config still has to be measured against it.
+		if (!mHasProgress) return;
+		RefreshTargetConsume();
+		RefreshStageNeed();
+		UpdateRedPoint();
+	}
+
+	// Splits a '#'-separated config string into numbers, keeping their order.
+	private List<int> ParseStageList(string text)
+	{
+		List<int> stages = new List<int>();
+		foreach (string part in text.Split('#'))
+		{
+			stages.Add(int.Parse(part));
+		}
+		return stages;
+	}
+
+	// Picks the first threshold the spend has not yet reached, or the last threshold once all
+	// are passed. With stages [100,300,600]: spend 250 gives target 300, spend 100 also gives
+	// 300 because 100 is not below 100, and spend 700 gives 600. Waits for the config if needed.
+	private void RefreshTargetConsume()
+	{
+		if (!HasConfig) return;
+		int index = lottery_stage.FindIndex(stage => mConsume < stage);
+		if (index < 0) index = lottery_stage.Count - 1;
+		TargetConsume = lottery_stage[index];
+	}
+
+	// Clamps the stage to the last configured entry. With three entries, stage 5 reads index 2
+	// from both lists. Waits for the config if needed.
+	private void RefreshStageNeed()
+	{
+		if (!HasConfig) return;
+		int index = Math.Min(mCurrentLuckDrawStage, stageneed_min.Count - 1);
+		StageNeedMin = stageneed_min[index];
+		StageNeedMax = stageneed_max[index];
 	}
 
 	public void InitNewConsumeInfo(NewConsumeDataMsg data)
@@ -132,11 +145,11 @@
 		if (data == null) return;
 		CurrentConsume = data.consume;
 		IsGetReward = data.sign == 1;
-		// The setter also copies the matching StageNeedMin and StageNeedMax values.
+		// The setter also updates StageNeedMin and StageNeedMax if the config is already known.
 		CurrentLuckDrawStage = data.stage;
 		LuckDrawNum = data.count;
-		// Runs before the time fields are set; the red-point checks read only the reward and draw
-		// state.
+		// Runs before the time fields are set; the red-point checks read only the config, reward
+		// and draw state.
 		UpdateRedPoint();
 		List<int> tm = MyTool.GetXmlChild(data.time);
 		// The time list holds two second counts measured from 1970-01-01, the open time first and
@@ -170,8 +183,9 @@
 	public bool EnableGetReward()
 	{
 		// The reward can be claimed once, after cumulative spend reaches RewardNeedDiamond; for
-		// example, need 500 with spend 520 and not yet claimed gives true.
-		return !IsGetReward && CurrentConsume >= RewardNeedDiamond;
+		// example, need 500 with spend 520 and not yet claimed gives true. Without a config the
+		// needed amount is unknown, so nothing can be claimed yet.
+		return HasConfig && !IsGetReward && CurrentConsume >= RewardNeedDiamond;
 	}
 
 	/// <summary>
